When the live graph on this six-value air sensor screen stops moving or its lines drift apart, nothing says why. A failed graph update is swallowed, samples are dropped silently while the clock is behind the last point, and a view without a controller or a usable model gives no hint either. We want each of these conditions, and any data block that cannot be parsed, to leave a trace message identifying the view, without repeating ongoing graph conditions on every sample. What the screen shows, and the exceptions callers get, must stay the same.

The graph update in this view has an empty catch for every exception. If anything throws while old points are trimmed or new ones are added, the update simply ends and the next one tries again. Not crashing a monitoring screen over a graph point is a fair choice, but it leaves no evidence at all. An operator sees a line that has stopped, and the developer has nothing to go on.

The second silent exit is the comparison of date with the last date in rtgraph_col1. When date is less than or equal to it, the method returns. That check protects the ordering of points, but it also means that a clock set backwards freezes the graph until the clock has passed the last point again. Suppose the last point is at 14:20:00 and the clock is put back to 14:10:00. Every update for the next ten minutes returns at that line. With one block per second that is about six hundred lost samples, and today not one word is written about them.

The equal case is different from the earlier case, and I want to keep them apart. Two queued updates can run within one tick of the system clock, so equal timestamps are ordinary and cost nothing worth reading about. If I reported them, a busy screen would produce noise that looks like a clock fault. So only a date strictly before the last one counts as a skipped sample, while both cases still return exactly as they do now.

The third weakness is about the six series together. The adds run one after another inside the try, so an exception between them leaves some series with a point the others lack. ObservableCollection inserts the item before it raises its change event, so a handler that throws during the add to rtgraph_col2 leaves series 1 and 2 with the new point and series 3 to 6 without it. The present comment says that all six always receive points together, which is not true in that case. Comparing the six counts is a cheap way to detect it, and printing them shows where the add stopped.

The comment deserves a correction for the same reason. Checking only series 1 remains right, but the reason is that it is filled first, so no other series can hold a later date even after an update that broke off part way. I would rather state that than leave a claim that the new diagnostics exist to contradict.

UpdateUI has two gaps of its own. With no controller it returns without a sound, so a view built by the parameterless constructor looks like one that receives no data. And when model.Update throws, the exception goes to the caller with no record of which view or what size of block was involved. The protocol class builds this view with a controller, so the first case should not arise there, but it is exactly the kind of wiring mistake that one message settles.

For the parse failure I log and rethrow with a bare throw. Swallowing it would change what the caller gets, and wrapping it would change the exception type. The message carries the block length and the exception text. The length is what I would ask for first, since a short block is a likely cause. A null block is described as null, so that the logging itself does not fail on data.Length and hide the real error.

The model comes from the resources through an as cast, so a missing or wrongly typed resource gives null and nothing happens until the first block arrives and model.Update throws a NullReferenceException. Reporting it in Init names the cause at the moment it occurs. I do not throw there, because that would turn a view that can be constructed today into one that cannot.

For output I use the standard Trace class. The program may well have a logger of its own, but that has to be checked, and nothing in these lines uses one. Trace needs no new dependency, and where the messages end up stays a matter of configuring listeners. An alias for that single type avoids importing the whole diagnostics namespace into a file that already imports several broad ones.

Volume is the main design concern. A graph update runs for each data block, so a lasting fault logged every time would bury everything else. I therefore keep a little state and report a condition when it begins and when it ends. In the clock example, the first skipped sample gives one warning with both times, the rest only raise a counter, and the first sample plotted afterwards gives one message with the number left out. For failed updates I also remember the exception type and the step, so a different fault in the middle of a run is still reported, while identical repeats are only counted.

The step is a local string that starts as trimming old points and changes just before the adds. That is enough to tell the two halves of the method apart. Naming each single add would put six more assignments into the method for information that the series counts already give. The alignment report goes through the same path after a completed update and after a failed one, and it writes only when the state changes, so it also says when the lines are back in step.

Threads matter here, because the graph update is queued on the plotter's dispatcher while UpdateUI may run on another thread. The flag for the missing controller is touched only in UpdateUI, and the counters for the graph only in the queued update, so the two never share this reporting state. The view's name for the messages is built once in Init, so neither path needs to read the controller for it later.

The plotted result stays as it is. The same timestamp and the same six model values go into the series in the same order, the early return fires for the same dates, and an exception in the graph update still does not escape. The setting of the clock is not corrected in any way, because that would be a change of behaviour and a separate decision.

A test would attach a listener that collects messages. It should pin down that a run of samples before the last date gives one warning and one closing message with the right count, and that an equal date gives none. It should also check that a change handler throwing on rtgraph_col2 produces one failure and one alignment warning with counts such as 1, 1, 0, 0, 0, 0 on an empty graph. Finally, it should check that an exception from model.Update still reaches the caller with its own type.

@@ -15,6 +15,7 @@
 using Util;
 using Common;
 using System.Windows.Threading;
+using Trace = System.Diagnostics.Trace;
 
 using Microsoft.Research.DynamicDataDisplay;
 using Microsoft.Research.DynamicDataDisplay.DataSources;
@@ -38,6 +39,19 @@
         private ObservableCollection<RealtimeGraphItem> rtgraph_col1, rtgraph_col2, rtgraph_col3, rtgraph_col4, rtgraph_col5, rtgraph_col6;
         private delegate void UpdateRealtimGraphDelegate();
 
+        // Identifies this view in trace messages; Init adds the controller name.
+        private string traceName = "DV_IAQ06_V10";
+
+        // Used only by UpdateUI.
+        private bool missingControllerReported = false;
+
+        // Used only by the graph update on the plotter's dispatcher. They let a condition be
+        // reported when it begins and when it ends, not on every sample.
+        private int skippedSamples = 0;
+        private int failedGraphUpdates = 0;
+        private string lastGraphFailure = null;
+        private bool seriesAligned = true;
+
         /// <summary>
         /// Leaves controller null, so UpdateUI ignores all data.
         /// </summary>
@@ -61,6 +75,12 @@
 
         private void Init() {
             model = (this.Resources["model"] as DV_IAQ06_V10Model);
+
+            if (controller != null) traceName = string.Format("DV_IAQ06_V10 [{0}]", controller.Name);
+            if (model == null)
+            {
+                Trace.TraceError("{0}: resource \"model\" is missing or has the wrong type, no data can be shown.", traceName);
+            }
 
             // One colour per series; the index order here sets each line's colour in the
             // AddLineGraph calls below.
@@ -87,6 +107,80 @@
             this.realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col6), rt_colors[5], 2, Res2Str("fine_dust_pm10"));
         }
 
+        /// <summary>
+        /// Reports the first sample of a run that is dropped because the clock is behind the last
+        /// plotted point. Equal times only mean two updates within one clock tick and are not
+        /// reported.
+        /// </summary>
+        private void ReportSkippedSample(DateTime date, DateTime lastDate)
+        {
+            if (date == lastDate) return;
+
+            skippedSamples++;
+            if (skippedSamples > 1) return;
+
+            Trace.TraceWarning("{0}: clock reads {1:yyyy-MM-dd HH:mm:ss.fff}, before the last plotted point at {2:yyyy-MM-dd HH:mm:ss.fff}; samples are left out of the graph until it passes that time.",
+                    traceName, date, lastDate);
+        }
+
+        /// <summary>
+        /// Counts every failed graph update, but writes a message only when the exception type or
+        /// the step differs from the previous failure.
+        /// </summary>
+        private void ReportGraphFailure(string step, Exception e)
+        {
+            failedGraphUpdates++;
+
+            string failure = string.Format("{0} while {1}", e.GetType().Name, step);
+            if (failure == lastGraphFailure) return;
+
+            lastGraphFailure = failure;
+            Trace.TraceError("{0}: graph update failed, {1}. {2}", traceName, failure, e);
+        }
+
+        /// <summary>
+        /// Closes any run of skipped samples or failed updates once a sample has been plotted.
+        /// </summary>
+        private void ReportGraphUpdated()
+        {
+            if (skippedSamples > 0)
+            {
+                Trace.TraceInformation("{0}: clock has passed the last plotted point, {1} sample(s) were left out of the graph.",
+                        traceName, skippedSamples);
+                skippedSamples = 0;
+            }
+
+            if (failedGraphUpdates > 0)
+            {
+                Trace.TraceInformation("{0}: graph update works again after {1} failure(s).", traceName, failedGraphUpdates);
+                failedGraphUpdates = 0;
+                lastGraphFailure = null;
+            }
+        }
+
+        /// <summary>
+        /// An update that fails part way leaves the series with different numbers of points. This
+        /// reports when that state begins and when it ends.
+        /// </summary>
+        private void ReportSeriesAlignment()
+        {
+            int count = rtgraph_col1.Count;
+            bool aligned = rtgraph_col2.Count == count && rtgraph_col3.Count == count && rtgraph_col4.Count == count
+                    && rtgraph_col5.Count == count && rtgraph_col6.Count == count;
+            if (aligned == seriesAligned) return;
+
+            seriesAligned = aligned;
+            if (aligned)
+            {
+                Trace.TraceInformation("{0}: all graph series have {1} points again.", traceName, count);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: graph series are out of step, points: CO2={1}, VOC={2}, humidity={3}, temperature={4}, PM2.5={5}, PM10={6}.",
+                        traceName, count, rtgraph_col2.Count, rtgraph_col3.Count, rtgraph_col4.Count, rtgraph_col5.Count, rtgraph_col6.Count);
+            }
+        }
+
         EnumerableDataSource<RealtimeGraphItem> CreateRealtimeGraphDataSource(ObservableCollection<RealtimeGraphItem> rates)
         {
             EnumerableDataSource<RealtimeGraphItem> ds = new EnumerableDataSource<RealtimeGraphItem>(rates);
@@ -103,9 +197,27 @@
         /// collections are changed only on the plotter's dispatcher.
         /// </summary>
         public override void UpdateUI(byte[] data) {
-            if (controller == null) return;
-
-            model.Update(data);
+            if (controller == null)
+            {
+                if (!missingControllerReported)
+                {
+                    missingControllerReported = true;
+                    Trace.TraceWarning("{0}: view has no controller, incoming data is ignored.", traceName);
+                }
+                return;
+            }
+
+            try
+            {
+                model.Update(data);
+            }
+            catch (Exception e)
+            {
+                // Only recorded here; the caller still gets the exception.
+                Trace.TraceError("{0}: data block ({1}) could not be parsed. {2}",
+                        traceName, data == null ? "null" : data.Length + " bytes", e);
+                throw;
+            }
             this.realtimePlotter.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new UpdateRealtimGraphDelegate(UpdateRealtimeGraph), null);
 
         }
@@ -117,6 +229,7 @@
         /// </summary>
         private void UpdateRealtimeGraph() { 
             DateTime date = DateTime.Now;
+            string step = "trimming old points";
             try
             {
                 while (rtgraph_col1.Count > 0)
@@ -156,24 +269,35 @@
                     else break;
                 }
 
-                // Only series 1 is checked because all six series always receive points with the
-                // same date together, so its last date stands for all.
+                // Only series 1 is checked because it is filled first: no other series can hold a
+                // later date, even after an update that failed part way.
                 if (rtgraph_col1.Count > 0)
                 {
                     RealtimeGraphItem rg_last = rtgraph_col1[rtgraph_col1.Count - 1];
-                    if (date <= rg_last.Date) return;
+                    if (date <= rg_last.Date)
+                    {
+                        ReportSkippedSample(date, rg_last.Date);
+                        return;
+                    }
                 }
 
                 // One shared timestamp for all six points keeps the series aligned for the
                 // trimming and the duplicate check above.
+                step = "adding new points";
                 rtgraph_col1.Add(new RealtimeGraphItem { Date = date, Rate = model.CO2 });
                 rtgraph_col2.Add(new RealtimeGraphItem { Date = date, Rate = model.VOC });
                 rtgraph_col3.Add(new RealtimeGraphItem { Date = date, Rate = model.Humidity });
                 rtgraph_col4.Add(new RealtimeGraphItem { Date = date, Rate = model.Temperature });
                 rtgraph_col5.Add(new RealtimeGraphItem { Date = date, Rate = model.FineParticle });
                 rtgraph_col6.Add(new RealtimeGraphItem { Date = date, Rate = model.FineDust });
+
+                ReportGraphUpdated();
+                ReportSeriesAlignment();
             }
             catch (Exception e) {
+                // A failed graph update must not take the screen down; the next sample tries again.
+                ReportGraphFailure(step, e);
+                ReportSeriesAlignment();
             }
         }
 
